While a Word document is being generated, the title of the progress window never says which document is being written or how far the work has got. If other windows cover it, the user has to bring it to the front to read the bar, and two exports running side by side look the same. The title should start with the current percentage, followed by the file name of the document without its folder once that document exists, and then the window's usual title. It should follow each progress update. Existing callers must keep working unchanged.

The progress window is created in ShowProgressBar, shown, and from then on only touched by SetPercentage, which passes the number to the form and repaints it, and by HideProgressBar, which closes it. Nothing here writes the form's Text, so as far as this class is concerned the title stays as the form sets it. CreateDocument receives the file name, hands it to the WordDocument constructor and keeps only the resulting object. The two facts a user wants in the title, the percentage and the document, both pass through this class and neither reaches the caption.

That matters because Word automation is slow and people switch to something else while it runs. A taskbar button or a partly covered window shows a title, not a progress bar. So I want the percentage first, since long captions are cut off at the end, then the document name, then the title the form already has. I read that last part from the form when it is created instead of typing a new text here, so whatever wording or translation the form carries survives.

The order of calls decides the shape. Some callers show the progress window first and create the document afterwards, so the name is not known when the window opens. The title therefore has to be rebuilt at three moments: when the form is created, when a document is created, and when the percentage changes. I put the composition in one private method and keep the title, name and percentage in fields, so the three places cannot drift apart. Adding a file name parameter to ShowProgressBar would be the obvious alternative, but it would push work onto every caller for something this class already receives.

Take a form whose own title is Progress, and a caller that shows it, creates C:\Docs\Pump.doc and then reports 10. Under the present lines the title is not touched by any of those calls and stays Progress. With the new lines it reads "0% - Progress" when the window opens, "0% - Pump.doc - Progress" once the document exists, and "10% - Pump.doc - Progress" after the update. If the form has no title of its own, that last part is left out together with its separator.

For the file name I cut after the last slash or backslash instead of calling Path.GetFileName. On the .NET Framework that method throws an ArgumentException for characters that are invalid in a path, and a caption must not give CreateDocument a new way to fail. A null file name is likewise left alone and simply gives a title without a name. The name is set only after the WordDocument constructor has returned, so it always belongs to the document held in _currentDocument.

A few states need care. SetPercentage still does nothing when no form exists, so a number reported before the window opens is not remembered, and each newly created form starts at 0%. If a document is created before the window is shown, its name is already known and appears at once. Showing a window again before creating the next document gives the previous name until CreateDocument runs, which matches what _currentDocument holds at that point. CreateDocument now touches the form as well, so the title method returns early when the form is missing or already disposed.

Setting the title before Show means the window never appears with the bare caption first. This assumes that ProgressForm sets its Text in its constructor, as designer code normally does, and that its own SetPercentage does not write the caption. Both still have to be checked, along with whether the form has a caption and a taskbar button at all. No public signature changes, and the form still receives the same percentage followed by the same Refresh.

A test should pin down the sequence above: the title after showing, after creating a document, and after an update. It should also cover a document created before the window, a file name without any folder, and CreateDocument with no progress window, which must return the document as it does now. The form is held in a private field, so such a test probably has to look it up through Application.OpenForms.

@@ -37,6 +37,24 @@
         private ProgressForm _progressForm = null;
 
         /** 
+          *  Title that the ProgressForm has by itself
+          *  
+          */
+        private string _progressTitle = null;
+
+        /** 
+          *  Last percentage given to the ProgressForm
+          *  
+          */
+        private int _progressPercentage = 0;
+
+        /** 
+          *  File name, without folder, of _currentDocument
+          *  
+          */
+        private string _documentName = null;
+
+        /** 
           *  Generic parameter used in the Microsoft.Word object implementation
           *  
           */
@@ -147,6 +165,11 @@
             // Each call replaces the current document; the previous WordDocument is not closed
             // here and later tables go into the new one.
             _currentDocument = new WordDocument(_wordApplication, filename);
+            // Only the file name goes into the progress title; a long folder would hide the rest.
+            _documentName = filename;
+            if (filename != null)
+                _documentName = filename.Substring(filename.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            UpdateProgressTitle();
             return _currentDocument;
         }
 
@@ -196,6 +219,9 @@
             // A new form is created on each call; a form shown earlier stays open unless
             // HideProgressBar closed it first.
             _progressForm = new ProgressForm();
+            _progressTitle = _progressForm.Text;
+            _progressPercentage = 0;
+            UpdateProgressTitle();
             _progressForm.Show();
             // Refresh forces a repaint at once, because the Word calls that follow block the UI
             // thread and no messages are pumped.
@@ -215,8 +241,27 @@
             if (_progressForm != null)
             {
                 _progressForm.SetPercentage(percentage);
+                _progressPercentage = percentage;
+                UpdateProgressTitle();
                 _progressForm.Refresh();
             }
+        }
+
+        /** 
+          *  Write the percentage, the document name and the form's own title in the title bar 
+          * 
+          */
+        private void UpdateProgressTitle()
+        {
+            if (_progressForm == null || _progressForm.IsDisposed)
+                return;
+            // The percentage comes first, because the taskbar cuts long titles at the end.
+            string title = _progressPercentage + "%";
+            if (!string.IsNullOrEmpty(_documentName))
+                title += " - " + _documentName;
+            if (!string.IsNullOrEmpty(_progressTitle))
+                title += " - " + _progressTitle;
+            _progressForm.Text = title;
         }
 
         /**
